On the main menu, a button with a Tooltip child plays that tooltip on every click, even when the menu has attached a real action to it. The tooltip is meant for features still in development, so a working button can open its screen and announce that it is unfinished in the same click.

The tooltip should answer a click only while no action is attached to that theme. Once the last attached action is removed, it should answer clicks again. Attached actions must keep firing as they do now, and buttons without an action must behave as before.

The constructor decides about the tooltip once, when it binds a theme's child transform. If the child has a Tooltip with an Animation, it adds a click listener that calls Play whenever the animation is not already playing. That listener looks at nothing except isPlaying, so it has no idea whether the button does anything else.

AddListener and RemoveListener go straight to the button's onClick. The action joins the tooltip listener in the same event, and both run on each click. The field that holds the animation is called developmentTooltip, so I read its purpose as telling the player that a feature is not ready yet. That message is wrong as soon as a real action is attached.

Take a theme such as Shop and suppose its child carries a Tooltip. The menu attaches ShowShopGold to it. Under the present lines, one click starts the animation and then also runs ShowShopGold. Under the new lines the same click finds one attached action, leaves the animation alone, and runs ShowShopGold only. Whether the prefab really has a Tooltip under Shop still has to be checked, but the code permits it and nothing in it prevents the clash.

Now take a theme that has a Tooltip and no action. Today a click plays the animation, and a second click during playback does nothing. With the change the count of attached actions is zero, so the decision again falls to isPlaying and the result is identical. That is the case the tooltip exists for, so it must not shift.

One way out is to delete the Tooltip child from the prefab whenever a feature is finished. That leaves the rule in the asset, where it is easily forgotten, and it cannot cover an action that is attached for a while and then removed. Another is to detach the tooltip listener in AddListener and restore it in RemoveListener. That still needs to know when the last action goes, and it would move the tooltip behind other listeners in the event. Asking at click time is simpler.

The button cannot readily answer the question itself. UnityEvent exposes a count of persistent listeners, the ones configured in the editor, but no public count of those added at run time. So I keep a list of actions beside the button. Handlers set up in the prefab are not counted, which matches the request: it concerns actions attached through this class.

A bare counter would be tempting but wrong. Removing an action that was never attached would push it down, and attaching the same action twice then removing it once would leave it at one, although UnityEvent.RemoveListener drops every matching registration. Keeping the delegates and using RemoveAll with delegate equality follows the event in both cases: the first removes nothing, the second empties the list.

The list, the button and the animation now have to agree with each other, so I want them handled in one place. CustomButton already holds the references, which makes it the natural owner. It gets a constructor that takes the child transform, looks up the tooltip, button and marker as the loop body does now, and hooks the tooltip listener. The loop is then left with creating the entry. AddAction and RemoveAction change the event and the list together, and the two public methods delegate to them.

Order within a click stays the same. The tooltip listener is still added during construction, ahead of any action that comes through AddListener, so it makes its decision before those actions run. An action that removes itself while handling the click therefore does not cause the tooltip to appear on that same click; only the next click sees the empty list.

If an action is attached while the tooltip is halfway through, I let the animation finish. Stopping it could leave the tooltip frozen partly visible, since Stop does not by itself bring the object back to its resting pose. The next click is already silent, which is enough.

Nothing changes in how callers use the class. AddListener and RemoveListener keep their signatures and still return early for Back, and the menu's paired calls for Shop, Messages and Characters go through as they are. A child without a Tooltip only gains a list that no tooltip ever consults. The header comment needs a sentence on the new rule, and AddListener deserves a summary, because attaching an action now has an effect beyond the click itself.

A test should use a child with a Tooltip and pin four things: a click with no action starts the animation; a click with an action attached runs the action and leaves the animation stopped; after that action is removed, a click starts the animation again; and attaching the same action twice followed by a single removal also brings the tooltip back. Removing an action that was never attached, while another one still is, should leave the tooltip silent. That last case separates the list from a plain counter.

@@ -1,12 +1,13 @@
 /*
  * Loads the ButtonsGroup prefab and binds each ButtonTheme value to the child transform named
  * after it, recording that child's Button, its optional Marker image and its optional Tooltip
- * animation. Callers then attach or detach click handlers and toggle markers by theme. The Back
- * theme is ignored by all three public methods. Asking for any other theme whose child was missing
- * throws.
+ * animation. Callers then attach or detach click handlers and toggle markers by theme. A theme's
+ * tooltip answers a click only while no handler is attached to that theme. The Back theme is
+ * ignored by all three public methods. Asking for any other theme whose child was missing throws.
  */
 namespace Client.MainMenu.UI {
     using System;
+    using System.Collections.Generic;
     using Client.UI;
     using UnityEngine;
     using UnityEngine.Events;
@@ -27,30 +28,15 @@
                 // A theme without a matching child leaves its slot null, which GetButton later
                 // reports.
                 if(trans) {
-                    var tooltipTrans = trans.Find("Tooltip");
-                    Animation tooltip = null;
-                    if(tooltipTrans) {
-                        tooltip = tooltipTrans.GetComponent<Animation>();
-                    }
-
-                    this.buttons[i] = new CustomButton {
-                        button = trans.GetComponent<Button>(),
-                        markerImg = trans.FindChildComponent<Image>("Marker"),
-                        developmentTooltip = tooltip
-                    };
-                    if(tooltip) {
-                        // Each click plays the tooltip only if it is not already playing, so
-                        // repeated clicks don't restart it.
-                        this.buttons[i].button.onClick.AddListener(()=> {
-                            if(!tooltip.isPlaying) {
-                                tooltip.Play();
-                            }
-                        });
-                    }
+                    this.buttons[i] = new CustomButton(trans);
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches a click action. While any action is attached, a click no longer starts the
+        /// theme's tooltip; it does so again once the last action is removed.
+        /// </summary>
         public void AddListener(ButtonTheme btn, UnityAction action) {
             // Back has no handling here, and the same early return appears in RemoveListener and
             // SetMarker.
@@ -59,7 +45,7 @@
             }
 
             var customBtn = this.GetButton(btn);
-            customBtn.button.onClick.AddListener(action);
+            customBtn.AddAction(action);
         }
 
         public void RemoveListener(ButtonTheme btn, UnityAction action) {
@@ -68,7 +54,7 @@
             }
 
             var customBtn = this.GetButton(btn);
-            customBtn.button.onClick.RemoveListener(action);
+            customBtn.RemoveAction(action);
         }
 
         public void SetMarker(ButtonTheme btn, bool active) {
@@ -83,12 +69,47 @@
         }
 
         /// <summary>
-        /// References gathered from one theme's child object.
+        /// References gathered from one theme's child object, together with the actions currently
+        /// attached to its button.
         /// </summary>
         private class CustomButton {
             public Image markerImg;
             public Button button;
             public Animation developmentTooltip;
+            private readonly List<UnityAction> actions = new List<UnityAction>();
+
+            public CustomButton(Transform trans) {
+                var tooltipTrans = trans.Find("Tooltip");
+                if(tooltipTrans) {
+                    this.developmentTooltip = tooltipTrans.GetComponent<Animation>();
+                }
+
+                this.button = trans.GetComponent<Button>();
+                this.markerImg = trans.FindChildComponent<Image>("Marker");
+                if(this.developmentTooltip) {
+                    this.button.onClick.AddListener(this.PlayTooltip);
+                }
+            }
+
+            public void AddAction(UnityAction action) {
+                this.button.onClick.AddListener(action);
+                this.actions.Add(action);
+            }
+
+            public void RemoveAction(UnityAction action) {
+                this.button.onClick.RemoveListener(action);
+                // onClick drops every registration of the action at once, so the list does too.
+                this.actions.RemoveAll(attached => attached == action);
+            }
+
+            private void PlayTooltip() {
+                // A button with an action is a working feature and needs no tooltip. Otherwise the
+                // tooltip plays only if it is not already playing, so repeated clicks don't
+                // restart it.
+                if(this.actions.Count == 0 && !this.developmentTooltip.isPlaying) {
+                    this.developmentTooltip.Play();
+                }
+            }
         }
 
         /// <summary>
